The frog armour break-apart effect does not follow the same path at every frame rate. Each frame the pieces are pushed by a speed that is only reduced by gravity after they have moved, so how high a piece rises and where it ends up depend on how the second is split into frames. A dropped frame or a spike in frame time can also throw a piece off its arc. The pieces should sit at the same place for the same time since the trigger on any device, and the comments describing the motion should state this.

At the moment, UpdatePartsMovement integrates each piece step by step. On every frame it adds explodeVectors[p] times Time.smoothDeltaTime to the piece's current position. Only after that does it subtract gravityForce times the same step from explodeVectors[p].y. That is plain forward Euler with the velocity from before gravity is applied, as the existing comment admits. The arc it produces is a sum over frames, and that sum moves with the frame length.

A worked case shows the size of the error. Take piece 0, which starts with vertical speed 2 and gravity 20, and look at the moment half a second has passed. At 30 frames per second that is 15 frames. The vertical offset is the sum of (2 − 20·i/30)/30 for i from 0 to 14, which comes to (30 − 70)/30, about −1.33. At 60 frames per second it is 30 frames, and the sum is (60 − 145)/60, about −1.42. The true value for a body starting at speed 2 under acceleration 20 is 2·0.5 − 10·0.25 = −1.5. So the same effect sits visibly higher on a slow device than on a fast one, and neither is correct.

A long frame makes this worse. If smoothDeltaTime jumps, the whole jump is taken at the old, higher vertical speed, and gravity only catches up on the next frame. The Update comment says piece 0 ends "about 5 right and about 8 down". That "about" hides the same error: with steps of length dt the final drop is close to −8 + 10·dt rather than −8.

The motion is simple enough to compute exactly. Each piece starts at a known point with a constant horizontal speed, a starting vertical speed and a constant downward acceleration. So x = x0 + vx·t and y = y0 + vy·t − gravityForce·t²/2, with t being explodeTimer. explodeTimer is already the sum of the same smoothDeltaTime steps, and Update already increments it before moving the pieces. Evaluating the closed form at explodeTimer therefore gives the correct position for whatever time has passed, however the frames are spaced. For the example at 0.5 s, both frame rates then give −1.5. At the end of the effect, piece 0 is at +5, −8 when t reaches 1, exactly as the comment claims.

One alternative is to keep stepping but switch to a better integrator, such as adding the half-step gravity term or using the mean of the old and new speed. For constant acceleration that is exact only while the steps are summed in the right order, and it still carries the state forward frame by frame. The closed form needs no such care and has no state beyond the start point. Another alternative is to move the effect to FixedUpdate with a fixed step. That would change when the pieces update relative to rendering, and they could stutter. It also would not make the path match the exact curve.

The closed form needs each piece's start position. TriggerExplosion already builds that position in its placement loop, from explodePos.x, explodePos.y and the piece's own z. So that loop stores the same vector in a new array of origins, sized four in Start like explodeVectors, and then assigns it to the transform. The depth rule stays the same: each piece keeps its own z. UpdatePartsMovement now writes the origin's z back, and that is the value the piece had when it was placed.

explodeVectors is no longer changed while the effect runs. It now holds only the fixed starting velocities. There is no longer any reason for ResetVars to rewrite them on every reset. I move the four assignments into Start, next to the allocation of the array, and keep the wave comments. ResetVars is left resetting only isExploding and explodeTimer. It is still called from ResetAll and Reset, which keep their hiding behaviour. Start still finishes with ResetAll, so the order "arrays built, then both sets hidden" does not change.

UpdatePartsMovement works out the gravity drop, gravityForce·t²/2, once per frame, because it is the same for every piece. It then sets each piece from its origin and its fixed velocity. The index rule is unchanged: piece p uses explodeVectors[p]. The dual set still uses only the first pair, (5,2) and (−5,2). The quad set uses all four.

The doc comment above explodeTimer says gravityForce is "taken off each piece's vertical speed every second". That is still true as a description of acceleration. I reword it to call gravityForce a downward acceleration in units per second squared, and to state that positions follow the exact path, so frame rate does not change where a piece is at a given time. The Update example loses its "about" on the peak and the end point. The peak of piece 0 is at t = 2/20 = 0.1 s, and it lands at 5 right and 8 down.

Some edge cases stay as they are. If TriggerExplosion is called again while an effect is running, ResetAll zeroes the timer and the loop overwrites the origins of the newly chosen set, so the new run starts cleanly at t = 0. A total of 0 still returns before anything changes, so a running effect finishes along its own stored path. The origins of the set that was not chosen may be stale, but UpdatePartsMovement only reads entries for explodeParts. On the frame where explodeTimer passes explodeDelay, Update hides the pieces instead of moving them, just as before. The pieces are therefore never drawn beyond t = 1.

Nothing seen from outside changes. TriggerExplosion keeps its signature, so GamePlay's armourExploder field and its calls are unaffected. The public Transform fields keep their names for the inspector. The texture setup, the parts-total switch and the error logging stay as they are.

A test should drive Update with different frame-step sequences that add up to the same time: for example fifteen steps of 1/30 against thirty steps of 1/60, and one step of 0.5 against many small ones. It should check that piece 0 ends up at the trigger point plus (2.5, −1.5) in every case. It should also check that z equals the value the piece had before the trigger, and that the dual set's second piece mirrors the first in x. A run just past 1 s should find every piece of the chosen set hidden.

@@ -17,14 +17,17 @@
   private const float explodeVectorValue1Y = 2f, explodeVectorValue2Y = explodeVectorValue1Y, explodeVectorValue3Y = 4f, explodeVectorValue4Y = explodeVectorValue3Y;
 
   /// <summary>
-  /// gravityForce is taken off each piece's vertical speed every second, and explodeDelay is the
-  /// length of the effect in seconds.
+  /// gravityForce is the downward acceleration of each piece in units per second squared, and
+  /// explodeDelay is the length of the effect in seconds. Piece positions follow the exact path
+  /// for that acceleration from the trigger point, so the frame rate does not change where a
+  /// piece is at a given time.
   /// </summary>
   private float explodeTimer = 0f, explodeDelay = 1f, gravityForce = 20f;
 
   public Transform explodePart1of4, explodePart2of4, explodePart3of4, explodePart4of4, explodePart1of2, explodePart2of2;
   private Transform[] explodeQuad, explodeDual, explodeParts;
   private Vector2[] explodeVectors;
+  private Vector3[] explodeOrigins;
   private Renderer explodeRenderer1;
   private bool
     isExploding,
@@ -36,6 +39,20 @@
     explodeQuad       = new Transform[] { explodePart1of4, explodePart2of4, explodePart3of4, explodePart4of4 };
     explodeDual       = new Transform[] { explodePart1of2, explodePart2of2 };
     explodeVectors    = new Vector2[4];
+    explodeOrigins    = new Vector3[4];
+
+    // Starting velocities never change during the effect, so they are set once here.
+    // - 1st Wave
+    explodeVectors[0].x = explodeVectorValue1X;
+    explodeVectors[0].y = explodeVectorValue1Y;
+    explodeVectors[1].x = explodeVectorValue2X;
+    explodeVectors[1].y = explodeVectorValue2Y;
+    // - 2nd Wave
+    explodeVectors[2].x = explodeVectorValue3X;
+    explodeVectors[2].y = explodeVectorValue3Y;
+    explodeVectors[3].x = explodeVectorValue4X;
+    explodeVectors[3].y = explodeVectorValue4Y;
+
     ResetAll();
   }
 
@@ -79,7 +96,9 @@
     for (int p = 0; p < explodeParts.Length; p++)
     {
       // Only x and y are moved, and each piece keeps its own z so its depth stays fixed.
-      explodeParts[p].position = new Vector3(explodePos.x, explodePos.y, explodeParts[p].transform.position.z);
+      // The start point is kept so each frame can place the piece from it.
+      explodeOrigins[p]         = new Vector3(explodePos.x, explodePos.y, explodeParts[p].transform.position.z);
+      explodeParts[p].position  = explodeOrigins[p];
     }
   }
 
@@ -102,17 +121,6 @@
   {
     isExploding       = false;
     explodeTimer      = 0f;
-
-    // - 1st Wave
-    explodeVectors[0].x = explodeVectorValue1X;
-    explodeVectors[0].y = explodeVectorValue1Y;
-    explodeVectors[1].x = explodeVectorValue2X;
-    explodeVectors[1].y = explodeVectorValue2Y;
-    // - 2nd Wave
-    explodeVectors[2].x = explodeVectorValue3X;
-    explodeVectors[2].y = explodeVectorValue3Y;
-    explodeVectors[3].x = explodeVectorValue4X;
-    explodeVectors[3].y = explodeVectorValue4Y;
   }
 
   void Update()
@@ -121,8 +129,8 @@
     {
       explodeTimer += Time.smoothDeltaTime;
       // Example: piece 0 starts at vertical speed 2 and loses 20 per second, so it peaks after
-      // about 0.1 s; after the full 1 s it has moved about 5 right and about 8 down, and then it
-      // is hidden.
+      // 0.1 s; after the full 1 s it has moved 5 right and 8 down however the frames fall, and
+      // then it is hidden.
       if (explodeTimer > explodeDelay)
       {
         explodeTimer = 0f;
@@ -137,14 +145,17 @@
 
   void UpdatePartsMovement()
   {
+    // Each position is worked out from the piece's start point and the time since the trigger,
+    // so the path is the same whatever the frame rate: x = x0 + vx t, y = y0 + vy t - g t^2 / 2.
+    float t       = explodeTimer;
+    float dropY   = 0.5f * gravityForce * t * t;
+
     for (int p = 0; p < explodeParts.Length; p++)
     {
-      // Position uses the velocity from before this frame's gravity, and the vertical speed is
-      // lowered afterwards; the piece index p also indexes explodeVectors.
-      explodeParts[p].position = new Vector3(explodeParts[p].position.x + explodeVectors[p].x * Time.smoothDeltaTime,
-                                             explodeParts[p].position.y + explodeVectors[p].y * Time.smoothDeltaTime,
-                                             explodeParts[p].position.z);
-      explodeVectors[p].y -= gravityForce * Time.smoothDeltaTime;
+      // The piece index p also indexes explodeVectors and explodeOrigins.
+      explodeParts[p].position = new Vector3(explodeOrigins[p].x + explodeVectors[p].x * t,
+                                             explodeOrigins[p].y + explodeVectors[p].y * t - dropY,
+                                             explodeOrigins[p].z);
     }
   }
 }
